UI texts can vanish when a locale spreads them over several files. If the main UI file already has texts under a prefix such as rooms, the separate file for that prefix throws all of them away, even those it does not define. Two quest files with the same prefix do the same to each other, and which one survives depends on directory order. An empty quest file wipes what was there. Every text should stay reachable. Where two files really define the same key, the separate file should still beat the main UI file, quest files should win in name order, and differing values should give a warning.

Both merge steps promise more than they do. The comments speak of folding files into the UI tree and stitching quest files into one "quests" tree, but the work is done by plain assignments: root[prefix] = domain for the additional files and quests[filePrefix] = JObject.Parse(...) for the quest files. Assigning a property on a JObject replaces the old value whole. So whatever already sits under that key is gone, whether or not the new file has a replacement for it.

Take the additional files first. Suppose the main UI file holds rooms with hall.name set to "Hall" and exit set to "Leave", and the rooms file holds only hall.name set to "Great Hall". Today root["rooms"] becomes the rooms file's object, so rooms.hall.name gives "Great Hall" and rooms.exit no longer exists in that tree. Nothing tells a translator that "Leave" was read and then dropped. The lookup then probably moves on to English or to the dotted key itself.

The quest files have the same fault in a worse form. The key is the file name up to its first dot, so intro.act1.en-US.json and intro.act2.en-US.json both land on quests.intro. If the first holds start as "Wake up" and the second holds end as "Rest", only one of the two texts survives. Which one depends on Directory.GetFiles, and .NET does not guarantee the order of that array. The same content can therefore behave differently from one machine to another.

There is a smaller hole next to it. The additional files are protected by the domain.HasValues check, so an empty one cannot replace an existing subtree. The quest loop has no such check. A quest file that contains just {} parses fine, and its empty object replaces whatever the main UI file had under quests for that prefix.

What I want is a real merge, key by key. Where both sides hold an object, I go down into it and merge its properties. Where they do not, the incoming value takes the place. That keeps the precedence that exists today for a key both files define: in the first example rooms.hall.name is still "Great Hall", and rooms.exit now stays "Leave". The two intro files end up as one quests.intro with both start and end.

Newtonsoft has JObject.Merge, and it would cover most of this in one call. I decide against it for two reasons. It replaces a differing value silently, and once two files may legitimately share a prefix, an accidental clash between them is exactly what someone editing locale files needs to hear about. It also has its own idea of what counts as a value, while here only string leaves are translations. A short recursive method, shared by both call sites, lets me state both rules directly.

The rule about what counts goes into CarriesText: a string does, an object does if something below it does, and everything else does not. An incoming value without any text is skipped before anything is touched. That covers the empty quest file, and it also covers a JSON null or a number standing where the other file has a proper string. With quests.intro.title as "Arrival" in the main UI file and {} in intro.en-US.json, the present assignment leaves an empty object; with the new rule "Arrival" stays.

An empty string is a different matter. It is still a string, so it counts as text, and a separate file that sets a key to "" keeps overriding the main UI file as it does now. Someone may leave a text blank on purpose, and I have no reason to reinterpret that here.

Since MergeTranslations skips textless values itself, the HasValues check in the additional-file loop has no work left. A missing or unreadable file arrives there as an empty object, which carries no text, so calling the method without a condition has the same effect as the check had. I prefer one place for the rule over two that could drift apart.

For the quest files I sort the array with StringComparer.Ordinal before the loop. All paths share the same directory, so this amounts to sorting by file name, independent of the system culture. For keys that only one file defines the order does not matter any more. For a key that two quest files both define, the later name wins: with act1 and act2 both setting title, act2's value is the one that stays, on every platform.

A shape mismatch needs a decision too. If one file has rooms.hall as a string and the other has it as an object with a name, both cannot live under one key. The incoming one wins, as it does today, and the warning applies. The warning is given only when the value being replaced carries text and JToken.DeepEquals says the two differ, so a string copied identically into both files stays quiet. The message names the dotted path and the file whose value is used.

Two details of the mechanics matter. The incoming token still belongs to its own file's tree when it is placed, so I clone it, which leaves the object whose properties are being enumerated untouched. And in the quest loop, parsing finishes before merging begins, so a file with broken JSON throws inside the existing try before it has changed anything, and the next file is still handled.

For callers the signatures stay as they are. Code that looks up a key such as lions-labyrinth.startingRoom.ally.name gets the same text as before whenever the separate file defines it. The visible differences are that texts which used to be dropped now show up, that quest files sharing a prefix all contribute, and that clashes log a warning. One consequence is worth knowing: an old leftover in the main UI file under a shared prefix can become reachable again if the separate file lacks that key. That is the intended reading of a merge, but the locale files deserve a look for stale entries.

Tests should pin down the merged result rather than the helper. A rooms subtree in both files should keep the key only the main UI file has and take the separate file's value for the shared one. Two intro quest files should both be reachable, with the later name winning on a shared key. An empty quest file and one with a null leaf should leave the existing text in place. A string meeting an object should end as the incoming value with one warning, and equal strings should give none.

@@ -22,7 +22,9 @@
         public static event Action OnLocaleChanged;
 
         // Additional UI string files, each merged into the UI tree under its own
-        // file prefix. Quest files are merged separately by MergeQuestFiles.
+        // file prefix. Quest files are merged separately by MergeQuestFiles. A
+        // prefix may also have texts in the unity-ui file: both sets stay
+        // reachable, and the file listed here wins on a key that both define.
         private static readonly string[] AdditionalUiFiles =
         {
             "rooms",
@@ -519,40 +521,51 @@
 
         // Folds each additional UI file (`i18n/<code>/<prefix>.<code>.json`) into
         // the UI tree under its own prefix as the top key, so a dotted lookup like
-        // rooms.<id>.name resolves. Empty or missing files are skipped.
+        // rooms.<id>.name resolves. Texts the UI file already has under that
+        // prefix are kept unless the additional file defines the same key. Empty
+        // or missing files change nothing.
         private static void MergeAdditionalUiFiles(JObject root, string localeCode)
         {
             foreach (var prefix in AdditionalUiFiles)
             {
                 var domain = LoadUiJsonObject(prefix, localeCode);
-                // A missing or unreadable file gives an empty object. The check keeps that from
-                // replacing a subtree that already exists under this prefix.
-                if (domain.HasValues)
-                    root[prefix] = domain;
+                // A missing or unreadable file gives an empty object, which carries no text and is
+                // therefore skipped by the merge.
+                MergeTranslations(root, prefix, domain, prefix, GetUiI18nPath(prefix, localeCode));
             }
         }
 
         // Stitches every JSON file in the locale's quests/ directory into one
-        // "quests" tree keyed by the file name up to its first '.'.
+        // "quests" tree keyed by the file name up to its first '.'. A quest may be
+        // split over several files with the same prefix; their texts are combined.
         private static void MergeQuestFiles(JObject root, string localeCode)
         {
             string dir = Path.Combine(Application.streamingAssetsPath, "i18n", localeCode, "quests");
             if (!Directory.Exists(dir))
                 return;
 
+            // Directory.GetFiles guarantees no order. Sorting by name makes the winner of a key
+            // that two quest files define the same on every platform.
+            string[] files = Directory.GetFiles(dir, "*.json");
+            Array.Sort(files, StringComparer.Ordinal);
+
             // Files are merged into any "quests" tree already in the UI file. A quest file whose
-            // prefix matches an existing key replaces that key's whole subtree.
+            // prefix matches an existing key adds to that key's subtree and wins on shared keys.
             var quests = root["quests"] as JObject ?? new JObject();
-            foreach (var file in Directory.GetFiles(dir, "*.json"))
+            foreach (var file in files)
             {
                 try
                 {
-                    // Example: "intro.en-US.json" is stored under quests.intro. Two files with the
-                    // same prefix overwrite each other in directory order.
+                    // Example: "intro.en-US.json" is stored under quests.intro. Another file with
+                    // the prefix "intro" is merged into the same subtree, and the later file name
+                    // wins on a key that both define.
                     string filePrefix = Path.GetFileName(file).Split('.')[0];
                     if (string.IsNullOrEmpty(filePrefix))
                         continue;
-                    quests[filePrefix] = JObject.Parse(File.ReadAllText(file));
+                    // Parsing ends before merging starts, so a malformed file leaves the tree as
+                    // it was.
+                    JObject quest = JObject.Parse(File.ReadAllText(file));
+                    MergeTranslations(quests, filePrefix, quest, "quests." + filePrefix, file);
                 }
                 catch (Exception e)
                 {
@@ -561,6 +574,49 @@
             }
             if (quests.HasValues)
                 root["quests"] = quests;
+        }
+
+        // Merges `incoming` into parent[key], key by key. Objects on both sides are
+        // combined; anywhere else the incoming value wins. Values without any text
+        // never displace what is already there. `path` is the dotted key and
+        // `source` the file being merged, both used only for the clash warning.
+        private static void MergeTranslations(JObject parent, string key, JToken incoming, string path, string source)
+        {
+            if (!CarriesText(incoming))
+                return;
+
+            JToken existing = parent[key];
+            if (existing is JObject existingBranch && incoming is JObject incomingBranch)
+            {
+                foreach (var property in incomingBranch.Properties())
+                    MergeTranslations(existingBranch, property.Name, property.Value, path + "." + property.Name, source);
+                return;
+            }
+
+            // Reached for a new key, for two leaves, or for a leaf that meets an object. Only a
+            // replaced text that differs is worth a warning; an identical copy is harmless.
+            if (existing != null && CarriesText(existing) && !JToken.DeepEquals(existing, incoming))
+                Debug.LogWarning($"[Localization] '{path}' is defined more than once; using the value from {source}");
+
+            // The incoming token still belongs to its own file's tree, so a copy is stored.
+            parent[key] = incoming.DeepClone();
+        }
+
+        // True for a string, and for an object with a string anywhere below it.
+        // Nulls, numbers, arrays and empty objects are not translations. An empty
+        // string does count, so a text can be blanked on purpose.
+        private static bool CarriesText(JToken token)
+        {
+            if (token is JObject branch)
+            {
+                foreach (var property in branch.Properties())
+                {
+                    if (CarriesText(property.Value))
+                        return true;
+                }
+                return false;
+            }
+            return token.Type == JTokenType.String;
         }
 
         private static string GetI18nPath(string filePrefix, string localeCode)
